The A-shop layout of the daily sales summary prints a table whose columns do not line up. A sale with no summed amount simply loses that column, so every later value moves left. The voucher amount is followed by six spaces instead of being padded to a fixed width. A sale with two bag-fee lines prints "0.50" twice. On top of that, the header, the sale rows and the totals row each use different column widths. Every sale row, the header and the totals should share one set of column positions. The printed values and totals should stay the same.

The A layout of GetPrintContent2 writes one line per row of Nsdp1, today's Sales rows. It starts with the sale number padded to 22 characters. For each later column the code scans a lookup table for rows that match the sale and appends text for every match it finds. The column totals fenp, fen, fen1, fen2 and fen3 build up along the way and are printed after the loop. That design ties the width of a line to the number of matches, and that is the root of the misalignment.

The sale-amount column is the plainest case. Nsdp6 is grouped by SaleNo, so a sale has at most one matching row. When there is one, the amount is appended padded to 20. When there is none, the comment says outright that nothing is appended. The bag fee then starts where the amount should have been, and every column after it slides 20 characters to the left.

The bag-fee column appends "0.50" padded to 15 for each Nsdp3 match. Nsdp3 holds today's detail rows with cargo M088, so a sale with two such lines gets two cells and pushes the voucher, cash and card values 15 characters to the right. The voucher column has a different fault. A match appends Math.Abs of the amount followed by "".PadRight(6), so the cell is as wide as the amount's text plus six. A sale with no voucher gets 20 spaces instead. Two vouchers on one sale give two narrow cells.

Even with perfectly regular rows, the three parts of the table disagree on widths, counted in characters. The header pads its labels to 30, 15, 10, 15, 12 and 10. The rows use 22, 20, 15, then the variable voucher cell, then 20 and 10. The totals row starts with 35 spaces and pads to 20, 15, 15, 12 and 10. The header's columns start at 0, 30, 45, 55, 70 and 82. The rows, when regular, start at 0, 22, 42, 57, 77 and 97. The totals put fenp at 35, fen at 55, fen1 at 70, fen2 at 85 and fen3 at 97. Nothing lines up with anything.

I take the data rows' widths as the standard, 22, 20, 15, 20, 20 and 10. The cash and card cells already use 20 and 10. The first column and the amount and bag cells already use 22, 20 and 15. The header and the totals row then adopt the same numbers. The totals row keeps its "合计：" line, leaves the sale-number column blank with 22 spaces and pads fenp, fen, fen1, fen2 and fen3 to 20, 15, 20, 20 and 10. The header labels get the same widths. The labels are Chinese, and PadRight counts them as one character each, just as it does the digits in the rows. How they render in the printer font is a separate matter, probably not exact, but one rule in characters is the best the text can offer and far better than three rules.

I considered keeping each column's `if (Rows.Count > 0) … else pad` wrapper and patching only the inner branches. The wrapper adds nothing, though. A foreach over an empty table does no work, and a single append after the loop covers both the no-rows and the no-match cases. Collapsing each column into "scan, then append exactly one cell" removes the duplicated padding lines, and the fixed width becomes visible in one place per column.

For the amount column I keep the matched text in a local that starts empty. I append it padded to 20 after the scan. A match prints exactly what it prints today, p[1] upper-cased and padded to 20, and a miss now prints 20 spaces. fenp still grows by decimal.Parse of p[1] inside the match.

For the bag fee the loop only counts matches, and fen still gains 0.5m per match, so the total is unchanged. The cell becomes (0.5m * bagLines) formatted "0.00" and padded to 15. With no match that is "0.00". With one it is "0.50". With two it is "1.00", printed once. This is the one visible value change for a single sale, and it is intended: the cell shows the sale's bag fee and no longer repeats the same entry.

For vouchers I sum Math.Abs of each matching ReceTotal into a decimal that starts at 0m. I add that sum to fen1 once and print it padded to 20, or 20 spaces when voucherLines is zero. The starting value matters. Decimal addition keeps the larger scale of its operands, so 0m plus a single amount has exactly the text Math.Abs of that amount has today. A start of 0.0m would turn "50" into "50.0". fen1 ends with the same value, because decimal addition of these amounts is exact whether they are added one by one or as a sum first.

Cash and card already print one 20-wide or 10-wide cell per match and pad when nothing matches. They match against Sales rows by sale number, so in practice they contribute a single cell. I leave them alone rather than fix something that already works. The loop's leading comment currently promises "one entry per match" for every column. It has to say that the amount, bag and voucher columns always give one fixed-width cell and that cash and card add RCVMoney per match. The Nsdp6 and Nsdp3 comments describe the old behaviour and get rewritten too. The d[1] key comment stays, because the matching key does not change. d["No"] for Nsdp6 and d[1] for the other lookups remain as they are.

Take a sale with no Nsdp6 row, no bag line and one voucher line whose ReceTotal reads "-50.00". Today the line is the sale number padded to 22, then "0.00" padded to 15, then "50.00" plus six spaces. The cash value therefore starts at position 48 instead of 77. After the change the line is 22 characters of sale number, 20 spaces, "0.00" and eleven spaces, then "50.00" padded to 20. Cash starts at 77 and card at 97, the same positions a fully matched sale uses.

Now take a sale with an amount of "120.00" and two M088 lines. Today it prints "120.00" padded to 20, then two "0.50" cells of 15 each, and fen rises by 1.00. After the change it prints "120.00" padded to 20 and a single "1.00" padded to 15. fen still rises by 1.00, and the voucher column starts at 57 like every other row.

The BF layout and the fallback layout are not touched. Of the A layout, only the table's spacing and the bag-fee cell for multi-line sales change. The quantity and amount summary lines below the table stay the same. The tests already build the form and call GetPrintContent2 through reflection, so a test for the A layout can pin the new behaviour directly. It should check that every sale line has its cash value at position 77 whether or not it had an Nsdp6 row or a voucher. It should check that a sale with two M088 lines shows "1.00" once. It should check that the totals row prints fenp at position 22 and fen1 at 57, matching the header, and that each of the five sums is the same as before.

@@ -300,11 +300,13 @@
                     return string.Empty;
                 }
                 sb.Append("\r\n");
-                sb.Append("单号".PadRight(30));
-                sb.Append("销售额".PadRight(15));
-                sb.Append("膠袋費".PadRight(10));
-                sb.Append("代金券".PadRight(15));
-                sb.Append("现金".PadRight(12));
+                // Header cells use the same character widths as the sale rows and the totals
+                // row below: 22, 20, 15, 20, 20 and 10.
+                sb.Append("单号".PadRight(22));
+                sb.Append("销售额".PadRight(20));
+                sb.Append("膠袋費".PadRight(15));
+                sb.Append("代金券".PadRight(20));
+                sb.Append("现金".PadRight(20));
                 sb.Append("信用卡".PadRight(10));
                 sb.Append("\r\n");
                 string line = "";
@@ -327,8 +329,9 @@
                 decimal fen2 = 0.0m;
                 decimal fen3 = 0.0m;
                 decimal fenp = 0.0m;
-                // One printed line per Sales row. Each column scans its lookup table and appends
-                // one entry per match, or padding when nothing matched.
+                // One printed line per Sales row. The sale amount, bag fee and voucher columns
+                // always add exactly one cell of fixed width, blank or zero when nothing matched.
+                // Cash and card add RCVMoney once per match, or padding when nothing matched.
                 foreach (DataRow d in this.Nsdp1.Rows)
                 {
                     int bagLines = 0;
@@ -338,66 +341,46 @@
                     line += d["No"].ToString().ToUpper().PadRight(22);
 
                     // Because sqlP6 groups by SaleNo there is at most one match. When there is
-                    // none, nothing is appended for this column.
+                    // none, the cell stays blank but is still padded, so the later columns keep
+                    // their position.
+                    string amountCell = "";
                     foreach (DataRow p in this.Nsdp6.Rows)
                     {
                         if (d["No"].ToString().ToUpper() == p[0].ToString().ToUpper())
                         {
-                            line += p[1].ToString().ToUpper().PadRight(20);
+                            amountCell = p[1].ToString().ToUpper();
                             fenp += decimal.Parse(p[1].ToString());
                         }
                     }
-
-                    // Each matching Nsdp3 row appends "0.50" and adds 0.5 to fen. Two matching
-                    // rows for one sale print "0.50" twice and add 1.00.
-                    if (this.Nsdp3.Rows.Count > 0)
+                    line += amountCell.PadRight(20);
+
+                    // Each matching Nsdp3 row adds 0.5 to fen. The sale gets one cell with its
+                    // whole bag fee, so two matching rows print "1.00" once and add 1.00.
+                    foreach (DataRow p in this.Nsdp3.Rows)
                     {
-                        
-                        foreach (DataRow p in this.Nsdp3.Rows)
+                        // The key is d[1], the second column of the Sales row by position from
+                        // SELECT *, compared with the first column of each lookup row.
+                        if (d[1].ToString().ToUpper() == p[0].ToString().ToUpper())
                         {
-                            
-                            // The key is d[1], the second column of the Sales row by position from
-                            // SELECT *, compared with the first column of each lookup row.
-                            if (d[1].ToString().ToUpper() == p[0].ToString().ToUpper())
-                            {
-                                line += "0.50".PadRight(15);
-                                bagLines++;
-                                fen += 0.5m;
-                            }                            
-                        }                        
-                        if (bagLines == 0)
+                            bagLines++;
+                            fen += 0.5m;
+                        }
+                    }
+                    line += (0.5m * bagLines).ToString("0.00").PadRight(15);
+
+                    // All matching Nsdp2 amounts are added up as absolute values and printed in
+                    // one cell padded to 20 characters, blank when nothing matched.
+                    decimal voucherAmount = 0m;
+                    foreach (DataRow p in this.Nsdp2.Rows)
+                    {
+                        if (d[1].ToString().ToUpper() == p[0].ToString().ToUpper())
                         {
-                            line += "0.00".PadRight(15);
-                        } 
-                    }
-                    else
-                    {
-                        line += "0.00".PadRight(15);
-                    }
-                    
-                    if (this.Nsdp2.Rows.Count > 0)
-                    {                        
-                        foreach (DataRow p in this.Nsdp2.Rows)
-                        {
-                            
-                            if (d[1].ToString().ToUpper() == p[0].ToString().ToUpper())
-                            {
-                                // Prints the absolute amount followed by six spaces, not padded to
-                                // a fixed width, so this entry's width follows the amount's
-                                // length.
-                                line += Math.Abs(decimal.Parse(p["ReceTotal"].ToString())) + "".PadRight(6);                                                                
-                                voucherLines++;
-                                fen1 += Math.Abs(decimal.Parse(p["ReceTotal"].ToString()));
-                            }
+                            voucherAmount += Math.Abs(decimal.Parse(p["ReceTotal"].ToString()));
+                            voucherLines++;
                         }
-                        if (voucherLines == 0)
-                        {
-                            line += "".PadRight(20);
-                        }
-                    }
-                    else {
-                        line += "".PadRight(20);
-                    }
+                    }
+                    fen1 += voucherAmount;
+                    line += (voucherLines > 0 ? voucherAmount.ToString() : "").PadRight(20);
                     
                     if (this.Nsdp5.Rows.Count > 0)
                     {                        
@@ -455,15 +438,15 @@
                     
                 }
 
-                // The totals row starts with 35 spaces and then prints the five accumulated sums
-                // in column order.
+                // The totals row leaves the 22-character sale number column blank and prints the
+                // five accumulated sums in the same column widths as the header and sale rows.
                 sb.Append("合计：");
                 sb.Append("\r\n");
-                sb.Append("".PadRight(35));
+                sb.Append("".PadRight(22));
                 sb.Append(fenp.ToString().PadRight(20));
                 sb.Append(fen.ToString().PadRight(15));
-                sb.Append(fen1.ToString().PadRight(15));
-                sb.Append(fen2.ToString().PadRight(12));
+                sb.Append(fen1.ToString().PadRight(20));
+                sb.Append(fen2.ToString().PadRight(20));
                 sb.Append(fen3.ToString().PadRight(10));                
                 saleCount = Nsdp1.Rows.Count;
                 sb.Append("\r\n");
